When the key table handed to the NotaCassetto home does not name IDAnagrafica, the component gets no owner key, even if the home itself already holds one. Code that works on the notes of a single anagrafica therefore has to repeat the same value in every table. We want a setting on the home class, off by default, that fills the missing IDAnagrafica from the home's own key. A value named in the table must always win, even a null one, and Progressivo must never be filled in this way. With the setting off, nothing changes.

The override of SetPrimaryKeys takes both key parts from the Hashtable alone. It reads keys["IDAnagrafica"] and keys["Progressivo"], casts them and passes them to the component. An absent name gives null, and the comment above the method says that the component then skips it. So a table that carries only Progressivo leaves the owner part of the key untouched on the component.

That is a sensible default, but it ignores something the home already knows. The home has its own IDAnagrafica and Progressivo, kept in key slots, and code that works through the notes of one anagrafica has probably set the first of them already. Today that value plays no part when a component's keys are set from a table, so it has to be copied into each table as well, and forgetting it produces no complaint in this method.

With values: suppose the home's IDAnagrafica is "A100" and the table holds only Progressivo = 3. The present line calls SetPrimaryKeys(null, 3) on the component. With the new setting on, the call becomes SetPrimaryKeys("A100", 3). With the setting off it is still SetPrimaryKeys(null, 3). If the table holds IDAnagrafica = "B200" and Progressivo = 3, the call is SetPrimaryKeys("B200", 3) in every case, because the home's value is only a fallback.

I make this opt-in instead of always falling back. Some callers may leave IDAnagrafica out on purpose, for instance because the component already has its owner and only the number is to be set. An unconditional fallback would overwrite that owner with whatever the home happens to hold. A boolean property, UsaIDAnagraficaHome, starts as false, so existing callers, including the derived HomeCmp_NotaCassetto, get the keys they get today. Anyone who turns it on accepts that the home's owner is applied whenever the table is silent, and the property's comment says so.

I limit the fallback to IDAnagrafica. The two parts of the key do different jobs: the first says whose note it is and is naturally shared by many notes, while Progressivo singles out one note under that owner. Filling Progressivo from the home would quietly point several components at the same note. A missing Progressivo therefore still arrives as null, with the setting on or off, and the cast on that argument stays as it is.

Absence has to be told apart from an explicit null. Indexing a Hashtable returns null in both cases, so a plain null-coalescing expression on the indexed value would treat a caller who deliberately stores null like one who says nothing. I test ContainsKey instead: if the name is there, its value goes through even when it is null, and the component treats it as it does now. Only a table without the name reaches the fallback. The lookup is still by the exact name, with the comparison the table itself uses.

If the home has no IDAnagrafica either, the fallback yields null and the component receives what it would receive today. I do not raise an error for that: the method accepts incomplete tables now, and the setting is meant to complete them where it can, not to make them mandatory. The home's value is read on each call and not remembered when the setting is turned on, so moving the home on to another anagrafica takes effect for the next table.

The choice between table and home goes into a small private method, GetIDAnagraficaPerChiavi, so that SetPrimaryKeys remains a single call with two arguments and the precedence rule sits in one place. With the setting off, that method returns exactly the cast lookup that the override makes now, so a value of the wrong type still fails with the same cast exception. It never writes to the table, which matters because the caller may reuse it for another home or component.

The property goes next to the key properties, since it governs how they are used, but it carries none of the Cmp attributes, as it is not a key. It is a member of the class and not of IHomeCmp_NotaCassetto, so code that holds only the interface cannot set it without a cast. Extending the interface would be a separate step and would touch any other implementer. The comments that describe the table as the only source of keys also have to mention the setting.

A test should pin the default first: with the setting untouched and a home key of "A100", a table with only Progressivo leaves the component's IDAnagrafica unset. With the setting on, it should check that the same table gives "A100", that a named "B200" wins, that an explicit null does not trigger the fallback, and that a missing Progressivo is not taken from the home. One more case should change the home's key between two tables and expect the second value, and confirm that the tables themselves are unaltered.

@@ -3,7 +3,8 @@
  * in key slots 0 and 1 and gives the base finder, enumerator and key setter their typed forms. It
  * also creates on demand a CmpDalDbInfo_NotaCassetto over the home's DAL. Searches run through the
  * base FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp, reached through explicit
- * IHomeCmp_NotaCassetto members.
+ * IHomeCmp_NotaCassetto members. When UsaIDAnagraficaHome is on, a key table that does not name
+ * IDAnagrafica is completed with the value in key slot 0 of the home; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// Created on first access to Db and reused afterwards.
 		/// </summary>
 		private CmpDalDbInfo_NotaCassetto m_dalDbInfo;
+
+		/// <summary>
+		/// Backs UsaIDAnagraficaHome; while false the key table is the only source of keys.
+		/// </summary>
+		private Boolean m_usaIDAnagraficaHome;
 		#endregion // Dichiarazioni
 
 		#region Campi chiave
@@ -52,6 +58,19 @@
 			get { return (Int32?)this.GetKeyValue(1); }
 			set { this.SetKeyValue(1, value); }
 		}
+
+		/// <summary>
+		/// When true, a key table that does not name IDAnagrafica takes it from this home, so
+		/// that the notes of one anagrafica can be addressed by Progressivo alone. The home's
+		/// value then replaces any IDAnagrafica the component already has.
+		/// Progressivo is never completed, because it identifies the single note.
+		/// The default is false.
+		/// </summary>
+		public Boolean UsaIDAnagraficaHome
+		{
+			get { return m_usaIDAnagraficaHome; }
+			set { m_usaIDAnagraficaHome = value; }
+		}
 		#endregion
 
 		#region Metodi per il DataBase del componente
@@ -69,6 +88,22 @@
 		}
 		#endregion // Metodi per il DataBase del componente
 
+		#region Metodi per il completamento delle chiavi
+		/// <summary>
+		/// Chooses the IDAnagrafica to set on a component. A name present in the table always
+		/// wins, even with a null value; the home's key is used only when the name is absent
+		/// and UsaIDAnagraficaHome is on. The table is not modified.
+		/// </summary>
+		private String GetIDAnagraficaPerChiavi(System.Collections.Hashtable keys)
+		{
+			if (!m_usaIDAnagraficaHome || keys.ContainsKey("IDAnagrafica"))
+				return (String)keys["IDAnagrafica"];
+
+			// Read on every call, so a change of the home's key applies to the next table.
+			return this.IDAnagrafica;
+		}
+		#endregion // Metodi per il completamento delle chiavi
+
 		#region Implementazioni da BaseHomeCmp
 
 		#region DefsEnums
@@ -82,11 +117,13 @@
 		#endregion // DefsEnums
 		/// <summary>
 		/// Keys are read by name from the Hashtable; an absent name yields null, which
-		/// SetPrimaryKeys then skips, so only keys present in the table are set.
+		/// SetPrimaryKeys then skips, so only keys present in the table are set. The one
+		/// exception is IDAnagrafica, which an absent name takes from the home when
+		/// UsaIDAnagraficaHome is on.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_NotaCassetto> cmp, System.Collections.Hashtable keys)
 		{
-			((BaseCmp_NotaCassetto)cmp).SetPrimaryKeys((String)keys["IDAnagrafica"], (Int32?)keys["Progressivo"]);
+			((BaseCmp_NotaCassetto)cmp).SetPrimaryKeys(GetIDAnagraficaPerChiavi(keys), (Int32?)keys["Progressivo"]);
 		}
 		#endregion // Implementazioni da BaseHomeCmp
 
